When saving an alert's email or push toggle fails, the settings row keeps the value the user picked although the alert still holds the old one, so the screen claims something that was never saved. After a failed save, both toggles should go back to the alert's current settings, and alert types with extra settings should be able to react too. The failure itself must still surface, and a cancelled save should leave the toggles alone.

SendNotificationsSettingsAsync awaits the write, then calls OnUpdatedFromUI and OnAlertUpdated. The last call is what resyncs the toggles from the alert, and its own comment says that neither later step runs if the write throws. So the one case where the toggle and the alert are known to disagree is the case where nothing brings them back together. Take an alert whose SendPush is false: the user turns push on, the write throws, and IsPushNotificationsEnabled stays true while SendPush is probably still false. A retry is awkward as well. A save starts only when the new value differs from the stored one, so turning push off starts nothing, and the user has to flip the switch twice.

I want the restore to sit around the write alone. A try/finally over the whole method would also run after a success, and an exception thrown by OnUpdatedFromUI or OnAlertUpdated would be mistaken for a failed write. With the catch limited to the write, the success path keeps its order, and rethrowing with a bare throw lets the shared operation see the same exception it sees today. In the push example the toggle now returns to false, and a single tap tries again.

Cancellation has to be excluded. The save is a singular operation, so a newer toggle change probably cancels the one in flight, and restoring at that point would wipe out the choice the newer save is about to send. Disposal probably cancels it too, when there is no row left to correct. I filter out OperationCanceledException, which still propagates with the toggles untouched. It remains to be checked that the repository reports cancellation with that exception type.

Restoring goes through the public properties, whose setters can themselves start a save. Email comes from _sendEmailValueSource.Value, which may not always equal the alert's stored flag, so assigning it blindly after every failure could set off another failing save. I therefore assign each toggle only when it differs from its target, so a repeated failure finds nothing left to change. Reusing OnAlertUpdated would be shorter, but it also resyncs whatever subclasses add, without that protection. MarginCallEmailAlertViewModel overrides both the write and UpdateSettings, so I make the failure step a protected virtual method that it can extend later; until then its own extra settings behave after a failure as they do now.

Tests should pin down four things. With stored push false and a throwing write, the toggle ends false, the exception reaches the operation, OnUpdatedFromUI is not called and no second save starts. The same holds for email when the value source reports false and the user picks true. A write that throws OperationCanceledException leaves the chosen value in place. A successful write still calls OnUpdatedFromUI before the resync.

@@ -2,7 +2,8 @@
  * Presents one email alert as a settings row with separate email and push toggles, an enabled
  * state and a localized title. Each toggle is a thread-safe field whose setter callback starts one
  * shared save operation only when the new value differs from what the alert stores. The save
- * writes both flags through the repository, then re-reads them. Shared-account, profile,
+ * writes both flags through the repository, then re-reads them; if the write fails, the toggles
+ * return to the alert's current settings. Shared-account, profile,
  * email-source, alert and culture events refresh the calculated fields or resync the toggles, and
  * Dispose detaches every one of them.
  */
@@ -185,13 +186,42 @@
 
         /// <summary>
         /// Runs inside the singular operation: after the write, the hook runs and the toggles are
-        /// resynced from the alert; if the write throws, neither later step runs.
+        /// resynced from the alert; if the write throws, neither later step runs and, unless the
+        /// save was cancelled, the failure step runs before the exception is passed on.
         /// </summary>
         private async Task SendNotificationsSettingsAsync(IPublicCancellationToken cancellationToken)
         {
-            await SendNotificationsSettingsInternalAsync(cancellationToken);
+            try
+            {
+                await SendNotificationsSettingsInternalAsync(cancellationToken);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                OnUpdateFromUIFailed();
+                throw;
+            }
+
             OnUpdatedFromUI();
             OnAlertUpdated();
+        }
+
+        /// <summary>
+        /// Puts the toggles back after a failed write. Subclasses can override it to restore their
+        /// own settings and should call base to keep the toggles in step.
+        /// </summary>
+        protected virtual void OnUpdateFromUIFailed()
+        {
+            // Assigns only on a difference, so that a repeated failure does not reach the setter
+            // callbacks and start yet another save.
+            if (IsEmailNotificationsEnabled != _sendEmailValueSource.Value)
+            {
+                IsEmailNotificationsEnabled = _sendEmailValueSource.Value;
+            }
+
+            if (IsPushNotificationsEnabled != _alert.SendPush)
+            {
+                IsPushNotificationsEnabled = _alert.SendPush;
+            }
         }
 
         /// <summary>
